When a result or standard solution holds a unit that its amount unit or method no longer allows, the unit is reset to the first one in the allowed list. A result in mg/L therefore falls back to mol once the sample is weighed, although mg/kg expresses the same thing. Users then have to find and restore a sensible unit. The replacement should be the closest allowed unit: the per-mass or per-litre counterpart, or a mass-based unit where KF rules out molar and equivalent ones. The first entry should remain the last resort. Allowed units are kept, and stored numbers are not converted.

Both update methods share one pattern. They materialize the allowed units with `ToArray`, return `false` if the stored unit is among them, and otherwise assign `units.First()` and return `true`. The check itself is sound. The weak part is the last step, because the replacement depends only on the order of the list and never on the unit that is being replaced.

The comments in these methods spell out the effect. For a result, the fallback is g for KF and mol otherwise. For a standard solution, it is mgPermL or percent for KF, and molPerL or molPerKg otherwise. A user who worked with a mass concentration therefore ends up with an amount of substance, only because mol happens to stand first.

The first example is a non-KF result in `mgPerL` whose solution amount changes from a volume to a mass. A per-litre unit should not be allowed for a weighed sample, so `Any` finds no match. The present code then sets the unit to `mol` and returns `true`. With the new code, the candidates for `mgPerL` start with `mgPerKg`, which the per-mass list should contain, so the unit becomes `mgPerKg`. The method still returns `true`.

The second example is the one that the present comment gives for standards: a non-KF volume standard in `percent` becomes `molPerL`. That turns a mass fraction into a molarity, which is hardly what anyone means. Under the new code, the only candidate for `percent` is `gPerL`, so the standard stays a mass concentration. If `gPerL` were not allowed, the first entry would still apply.

My solution has two parts. Each unit gets a short, ordered array of close units, and one small generic helper picks from it. `SelectReplacement` concatenates the candidates with the allowed units and takes the first element that is allowed. Since every allowed unit satisfies that condition, the old first entry is reached exactly when no candidate fits. The last resort therefore needs no separate branch.

I considered reordering the lists so that a better unit comes first, but no single order can suit every stored unit. The public methods also hand out these lists in order, and probably some selection box displays them that way. Reordering would change what users see in order to fix something else. Deriving the counterpart from the enum names, for example by swapping `PerL` for `PerKg`, does not work either. `ppb` has no such name pair, and the standard enum spells its unit `mgPerg` where the result enum has `mgPerG`.

The counterparts rest on the usual reading that one litre weighs about one kilogram. `ppm` and `mgPerKg` both lead to `mgPerL`, and `ppb` leads to `ugPerL`. `ugPerG` leads to `ugPermL`, and `mgPerG` leads to `mgPermL`. In the other direction, `ugPerL` leads to `ppb`, because the candidates for the result enum offer no microgram-per-kilogram name. `percent` has no per-litre twin of the same scale, so I choose `gPerL` as the nearest plain mass concentration.

KF is the reason why a result unit needs more than one candidate. A result can lose its unit because the amount unit changes, because the method is KF, or because of both at once. For `molPerL`, the order is `molPerKg`, `gPerL`, `gPerKg`. The molar counterpart wins if it is allowed. If it is not, the mass unit with the same denominator comes next, and the mass unit with the other denominator comes last. Equivalent units follow the same pattern, and the milli variants lead to milligram units instead of gram units.

Among the absolute units, `mmol` gets `mg` as its candidate, so a KF result keeps its milli prefix instead of jumping to `g`. `mol` needs no case of its own, because the KF list starts with `g` according to the present comment, and `g` is the natural partner anyway. The `default` branch returns an empty array, so `mol` and any unknown value get exactly the replacement that they get today.

Standard solutions need only one candidate per unit. For KF, the comment gives `mgPermL` for a volume and `percent` otherwise, and these probably are the only entries, so the helper ends there whatever the stored unit was. For the rest, molar and equivalent units swap between litre and kilogram. Both `gPerL` and `mgPermL` lead to `mgPerg`, since they denote the same scale.

The mapping is not fully reversible. A result in `ppm` becomes `mgPerL`, and a later switch back gives `mgPerKg` instead of `ppm`. Likewise, a standard in `gPerL` returns as `mgPermL`. In both cases the number means the same, so I accept this. Remembering the earlier unit would require additional stored state, which is out of proportion here.

These methods assign only the `Unit`, and I leave it that way. For a standard, the concentration value keeps its number, just as it does today. Converting it would require the density and sometimes the molar mass, and neither appears here. For most counterparts the number remains roughly right for a dilute aqueous solution. With `percent` to `gPerL` it is off by a factor of ten, so the user still has to review the value, as is the case with `molPerL` now.

For callers, the signatures and the meaning of the return value stay the same: `true` if the unit was replaced and `false` if it was already allowed. A second call with the same arguments returns `false`, because the helper only ever returns an allowed unit. What callers do notice is the different unit after a replacement. I still have to check whether any of them relies on `mol` or `molPerL` appearing there. The descriptions of the fallback in the comments also have to change, otherwise they become false.

Tests should pin down the two examples above, and also a KF result in `molPerL` with a volume, which has to give `gPerL`, and the same result with a mass, which has to give `gPerKg`. A KF result in `mol` has to keep giving `g`. An allowed unit has to stay untouched with `false` returned. It is also worth running every value of both enums through both amount kinds, with and without KF, and checking that the resulting unit is in the list from `GetResultUnits` or `GetStandardConcentrationUnits`. That would catch any gap in the fallback, but not a wrong entry in the candidate tables, because the helper only ever returns an allowed unit.

@@ -2,7 +2,8 @@
  * Extension methods that list the concentration units allowed for results, standard solutions and
  * titrants. Each list depends on whether the amount unit is a volume and whether the method is KF.
  * Each list is an ordered iterator built lazily on enumeration. The Update methods use these lists
- * to check a stored unit and, when it is not allowed, replace it with the list's first entry.
+ * to check a stored unit and, when it is not allowed, replace it with the closest allowed unit.
+ * The list's first entry is used only when no close unit is allowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,22 +115,31 @@
             return GetTitrantUnits(titrant).Select(unit => unit.GetDescription());
         }
 
+        /// <summary>
+        /// Replaces a result unit that is not allowed for the solution's amount unit and the method.
+        /// Returns true when the unit was replaced and false when it was already allowed.
+        /// </summary>
         public static bool UpdateResultUnit(this TitrationResultParameters result, Solution solution, bool isKF)
         {
-            // ToArray materializes the lazy list once, so Any and First do not enumerate it twice.
-            // Neither list is ever empty, so First cannot throw.
+            // ToArray materializes the lazy list once, so the check and the replacement do not
+            // enumerate it twice. Neither list is ever empty, so a replacement always exists.
             var units = GetResultUnits(solution.Amount.Unit, isKF).ToArray();
             if (units.Any(resultUnit => resultUnit == result.Unit))
             {
                 return false;
             }
 
-            // The fallback is the first listed unit: g for KF and mol otherwise. For example, a KF
-            // result in mol is not allowed, so the unit becomes g and the method returns true.
-            result.Unit = units.First();
+            // For example, a non-KF result in mgPerL becomes mgPerKg when the amount is not a
+            // volume. The fallback is the first listed unit: g for KF and mol otherwise. A KF
+            // result in mol has no closer unit, so it becomes g.
+            result.Unit = SelectReplacement(GetClosestResultUnits(result.Unit), units);
             return true;
         }
 
+        /// <summary>
+        /// Replaces a concentration unit that is not allowed for the standard. Only the unit changes;
+        /// the concentration value is not converted. Returns true when the unit was replaced.
+        /// </summary>
         public static bool UpdateStandardConcentrationUnit(this StandardSolution standardSolution, bool isKF)
         {
             var sampleUnit = standardSolution.Amount.Unit;
@@ -140,16 +150,25 @@
                 return false;
             }
 
-            // The fallback is the first entry: mgPermL or percent for KF, and molPerL for a volume
-            // or molPerKg otherwise. For example, a non-KF volume standard in percent becomes
-            // molPerL and the method returns true.
-            standardSolution.Concentration.Unit = units.First();
+            // For example, a non-KF volume standard in percent becomes gPerL. The fallback is the
+            // first entry: mgPermL or percent for KF, and molPerL for a volume or molPerKg otherwise.
+            standardSolution.Concentration.Unit =
+                SelectReplacement(GetClosestStandardUnits(standardSolution.Concentration.Unit), units);
             return true;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first candidate that is allowed, or the first allowed unit when none is.
+        /// The allowed units must not be empty.
+        /// </summary>
+        private static TUnit SelectReplacement<TUnit>(TUnit[] candidates, TUnit[] allowedUnits)
+        {
+            return candidates.Concat(allowedUnits).First(unit => allowedUnits.Contains(unit));
+        }
 
         /// <summary>
         /// Seven absolute units always come first. Nine per-volume units follow for a volume sample
@@ -224,6 +243,100 @@
                 yield return ResultConcentrationUnit.percent;
             }
         }
+
+        /// <summary>
+        /// Units close to the given result unit, best match first. The counterpart for the other kind
+        /// of amount leads. Molar and equivalent units then offer mass units, which KF allows.
+        /// Counterparts assume that one litre weighs about one kilogram.
+        /// </summary>
+        private static ResultConcentrationUnit[] GetClosestResultUnits(ResultConcentrationUnit unit)
+        {
+            switch (unit)
+            {
+                case ResultConcentrationUnit.mmol:
+                    return new[] { ResultConcentrationUnit.mg };
+                case ResultConcentrationUnit.eqPerL:
+                    return new[] { ResultConcentrationUnit.eqPerKg, ResultConcentrationUnit.gPerL, ResultConcentrationUnit.gPerKg };
+                case ResultConcentrationUnit.meqPerL:
+                    return new[] { ResultConcentrationUnit.meqPerKg, ResultConcentrationUnit.mgPerL, ResultConcentrationUnit.mgPerKg };
+                case ResultConcentrationUnit.molPerL:
+                    return new[] { ResultConcentrationUnit.molPerKg, ResultConcentrationUnit.gPerL, ResultConcentrationUnit.gPerKg };
+                case ResultConcentrationUnit.mmolPerL:
+                    return new[] { ResultConcentrationUnit.mmolPerKg, ResultConcentrationUnit.mgPerL, ResultConcentrationUnit.mgPerKg };
+                case ResultConcentrationUnit.eqPerKg:
+                    return new[] { ResultConcentrationUnit.eqPerL, ResultConcentrationUnit.gPerKg, ResultConcentrationUnit.gPerL };
+                case ResultConcentrationUnit.meqPerKg:
+                    return new[] { ResultConcentrationUnit.meqPerL, ResultConcentrationUnit.mgPerKg, ResultConcentrationUnit.mgPerL };
+                case ResultConcentrationUnit.molPerKg:
+                    return new[] { ResultConcentrationUnit.molPerL, ResultConcentrationUnit.gPerKg, ResultConcentrationUnit.gPerL };
+                case ResultConcentrationUnit.mmolPerKg:
+                    return new[] { ResultConcentrationUnit.mmolPerL, ResultConcentrationUnit.mgPerKg, ResultConcentrationUnit.mgPerL };
+                case ResultConcentrationUnit.gPerL:
+                    return new[] { ResultConcentrationUnit.gPerKg };
+                case ResultConcentrationUnit.mgPerL:
+                    return new[] { ResultConcentrationUnit.mgPerKg };
+                case ResultConcentrationUnit.ugPerL:
+                    return new[] { ResultConcentrationUnit.ppb };
+                case ResultConcentrationUnit.mgPermL:
+                    return new[] { ResultConcentrationUnit.mgPerG };
+                case ResultConcentrationUnit.ugPermL:
+                    return new[] { ResultConcentrationUnit.ugPerG };
+                case ResultConcentrationUnit.ppm:
+                case ResultConcentrationUnit.mgPerKg:
+                    return new[] { ResultConcentrationUnit.mgPerL };
+                case ResultConcentrationUnit.ppb:
+                    return new[] { ResultConcentrationUnit.ugPerL };
+                case ResultConcentrationUnit.ugPerG:
+                    return new[] { ResultConcentrationUnit.ugPermL };
+                case ResultConcentrationUnit.mgPerG:
+                    return new[] { ResultConcentrationUnit.mgPermL };
+                case ResultConcentrationUnit.gPerKg:
+                case ResultConcentrationUnit.percent:
+                    return new[] { ResultConcentrationUnit.gPerL };
+                default:
+                    return new ResultConcentrationUnit[0];
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of a standard's unit for the other kind of amount. KF needs no entries of
+        /// its own, because its list holds a single unit.
+        /// </summary>
+        private static StandardConcentrationUnit[] GetClosestStandardUnits(StandardConcentrationUnit unit)
+        {
+            switch (unit)
+            {
+                case StandardConcentrationUnit.molPerL:
+                    return new[] { StandardConcentrationUnit.molPerKg };
+                case StandardConcentrationUnit.mmolPerL:
+                    return new[] { StandardConcentrationUnit.mmolPerKg };
+                case StandardConcentrationUnit.eqPerL:
+                    return new[] { StandardConcentrationUnit.eqPerKg };
+                case StandardConcentrationUnit.meqPerL:
+                    return new[] { StandardConcentrationUnit.meqPerKg };
+                case StandardConcentrationUnit.mgPerL:
+                    return new[] { StandardConcentrationUnit.mgPerKg };
+                case StandardConcentrationUnit.gPerL:
+                case StandardConcentrationUnit.mgPermL:
+                    return new[] { StandardConcentrationUnit.mgPerg };
+                case StandardConcentrationUnit.molPerKg:
+                    return new[] { StandardConcentrationUnit.molPerL };
+                case StandardConcentrationUnit.mmolPerKg:
+                    return new[] { StandardConcentrationUnit.mmolPerL };
+                case StandardConcentrationUnit.eqPerKg:
+                    return new[] { StandardConcentrationUnit.eqPerL };
+                case StandardConcentrationUnit.meqPerKg:
+                    return new[] { StandardConcentrationUnit.meqPerL };
+                case StandardConcentrationUnit.mgPerKg:
+                    return new[] { StandardConcentrationUnit.mgPerL };
+                case StandardConcentrationUnit.mgPerg:
+                    return new[] { StandardConcentrationUnit.mgPermL };
+                case StandardConcentrationUnit.percent:
+                    return new[] { StandardConcentrationUnit.gPerL };
+                default:
+                    return new StandardConcentrationUnit[0];
+            }
+        }
         #endregion
     }
 }
